Make the numeric NetSync variables of a synced video player predictable. Today a NetSync_Port value or offset outside the port range silently becomes some unrelated port, a bad NetSync_TTL becomes 3 instead of the player's default, and bad latency or group id values vanish without a word. Players that disagree on these never sync, and nothing says why.

Unusable values, port 0 included, should give a warning and the normal default. Blank values count as unset, and surrounding spaces are ignored. A player ttl above 255 should act as 255. If the player's own port leaves no valid default port, configuring should fail clearly.

The four numeric variables are read in three different ways, and each way treats a bad value differently. The port getter parses an int and casts the outcome to ushort, the ttl getter parses a byte and substitutes 3 on failure, and the latency and group id readers simply return false. What an operator types is therefore sometimes honoured, sometimes replaced and sometimes bent into something else, and only an unparsable port leaves a trace in the log.

The port is the worst of these, because the cast hides the mistake completely. Suppose the player's port is 5000 and NetSync_Port is "70000". The value parses, has no sign, and is returned as (ushort)70000, which is 4464. Nobody asked for that port, and no warning mentions it. Offsets suffer too: "-6000" gives 5000 - 6000 = -1000, which wraps to 64536. Under the new rules both are refused with a warning and the player uses 5002, its port plus the default offset of 2.

A subtler case is a leading space. The relative test looks only at value[0], so " +4" is not recognised as an offset. int.TryParse then accepts the space and the sign and yields 4, and the sync port becomes 4 instead of 5004. Trimming before looking at the sign settles this, and the same trimming helper can serve every numeric variable.

The ttl has two separate faults. Its documentation promises the value of the variable or the player's default, yet a set but unparsable value produces 3. With a player default of 10, NetSync_TTL "300" gives 3 today, while a missing variable gives 10. Falling back to 10 in both cases matches what the port already does for text it cannot parse, and it means a typo can no longer shorten the reach of the packets below what the player was set up for.

The other fault is the cast of the player's own ttl. A default of 256 becomes 0, and multicast packets with a ttl of 0 do not leave the host, so the largest intent yields the smallest reach. Capping at 255 keeps the intent. I apply only the upper cap: a negative player ttl goes through the byte cast exactly as it does now, since I have no ground for deciding what such a value should mean.

For latency and group id the present fallback is right: when nothing usable is supplied, the renderer keeps its own setting. What is missing is any sign that a value was supplied and dropped. I keep both methods' signatures and their false results, and let the shared reader give the warning. A negative latency still parses and is still passed on, because the allowed range there is the whole range of int.

I considered clamping a configured port to the nearest valid one, as I do with the player's ttl. That does not suit ports. A ttl is a magnitude, so 255 is a sensible reading of something larger, but 65535 is no closer to what the author of "70000" meant than any other port. Returning to the default at least lands on the port a player without the variable would use, provided their player ports match.

Rejecting bad values with an exception is the other obvious choice. One mistyped variable would then stop the video's sync setup altogether, whereas an unparsable port today only warns and carries on. I stay with that gentler behaviour for anything that comes from a variable and has a valid default behind it.

That leaves the default itself. With a player port of 65534, adding 2 gives 65536, which the cast turns into 0. With 65535 it gives 1. There is no further value to fall back to, so I throw an InvalidOperationException, the same type that Configure already uses when no multicast address is configured. This is stricter than today, and a group of players that all wrapped to port 1 would now have to set NetSync_Port or change the player port. It happens only when the default is actually needed, so a valid variable still gets such a player running. The view that builds these settings calls Configure straight after constructing them, so it probably meets this exception the way it meets the address one; that handling is worth checking.

Port 0 needs a decision as well. It fits a ushort, so a plain range check on the type would let it through, but it is not a port on which separate players can agree to meet. I set the lower bound at 1, for explicit ports and for the result of an offset alike. A player port of 5000 with "-5000" is therefore refused and ends at 5002.

Arithmetic deserves some care, since the point is to stop wraparound. I still parse the number as an int, but negate and add in long. An extreme offset such as "+2147483647" then stays a large positive number and fails the range check, where int addition could overflow. Text too large for int fails to parse and takes the same warning path, so the operator sees one kind of message in either case.

Blank values are a small difference among the present readers. An empty ttl is quietly ignored, while an empty port is logged as unparsable and then treated as the default. An empty variable most likely means nobody filled it in, so I treat blank as unset for all four. The resulting port does not change; only the warning for an empty one disappears. A ttl made only of spaces now gives the player's default instead of 3.

Ttl, latency and group id can share one reader that takes a minimum and a maximum, because each is an ordinary whole number with a fixed range. Each caller narrows the long only after the range check, so those casts cannot lose anything. The port keeps its own method, because its sign carries meaning and its range applies to the computed port, not to the number typed. Both paths share the wording of the warning, which names the variable, the rejected value, what was expected and what is used instead.

Tests should pin the port with a player port of 5000: "6000" gives 6000, "+4" and " +4" give 5004, "-4" gives 4996, and "70000", "0", "-6000", "abc" and an absent variable all give 5002. A player port of 65534 should throw without a variable and give 6000 with "6000". For the ttl, "0" and "255" are honoured, "256" and "abc" give the player's default, and a player default of 256 gives 255. An unusable latency or group id should leave the matching setter on the renderer uncalled. During a staged rollout, a group that relied on a wrapped port would be split between the old port and the new one, so such a value is best corrected first.

@@ -14,6 +14,17 @@
     /// </summary>
     internal class VideoPlayerSyncSettings
     {
+        #region Constants
+
+        // Added to the player's multicast port when NetSync_Port gives no usable port.
+        const int DefaultPortOffset = 2;
+
+        // Port 0 is left out: separate players cannot agree to meet on it.
+        const int MinPort = 1;
+        const int MaxPort = ushort.MaxValue;
+
+        #endregion Constants
+
         #region Fields
 
         readonly SyncType _syncRole;
@@ -48,6 +59,14 @@
 
         #region Methods: public
 
+        /// <summary>
+        /// Applies the sync settings to the given renderer.
+        /// </summary>
+        /// <param name="comServerRenderer">The renderer to configure.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// No multicast address was configured, or NetSync_Port gives no usable port and the
+        /// playlist player's multicast port leaves no valid default.
+        /// </exception>
         public void Configure(ComServerRenderer comServerRenderer)
         {
             var addr = NetSyncIPAddress;
@@ -72,29 +91,21 @@
         /// </summary>
         /// <value>The ttl.</value>
         /// <remarks>
-        /// If a NetSync_TTL variable is present in the context, this method will return the
-        /// value of the variable, otherwise it will return the playlist player's default ttl.
+        /// If a NetSync_TTL variable from 0 to 255 is present in the context, this method will
+        /// return the value of the variable, otherwise it will return the playlist player's
+        /// default ttl, capped at 255.
         /// </remarks>
         byte NetSyncTtl
         {
             get
             {
-                // The player's default TTL is cast to byte, so a value above 255 wraps.
-                byte ttl = (byte)PlaylistPlayer.NetSyncTtl;
-                string value;
-                if (TryGetVariableValue("NetSync_TTL", out value))
+                long ttl;
+                if (!TryGetNumber("NetSync_TTL", byte.MinValue, byte.MaxValue, "default player ttl", out ttl))
                 {
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        // A set but unparsable value, including one above 255, falls back to 3 and
-                        // not to the player default.
-                        if (!byte.TryParse(value, out ttl))
-                        {
-                            ttl = 3;
-                        }
-                    }
+                    // Capped before the cast, so a large default does not wrap to a small one.
+                    ttl = System.Math.Min((long)PlaylistPlayer.NetSyncTtl, byte.MaxValue);
                 }
-                return ttl;
+                return (byte)ttl;
             }
         }
 
@@ -158,84 +169,120 @@
         /// '+' or '-' is added to or subtracted from the playlist player's default multicast
         /// port; any other value is used as the port itself.
         ///
-        /// If NetSync_Port is not present in the context, the default multicast port plus 2
-        /// is returned.
+        /// If NetSync_Port is not present in the context, is blank, or does not lead to a port
+        /// from 1 to 65535, the default multicast port plus 2 is returned.
         /// </remarks>
         ushort NetSyncPort
         {
             get
             {
-                // Without a variable the port is relative with a delta of 2, the player default
-                // plus 2.
-                var isRelative = true;
-                var delta = 2;
-                string value;
-                if (TryGetVariableValue("NetSync_Port", out value))
+                long port;
+                if (TryGetConfiguredPort(out port)) { return (ushort)port; }
+
+                port = (long)PlaylistPlayer.NetSyncPort + DefaultPortOffset;
+                if (port < MinPort || port > MaxPort)
                 {
-                    // record whether or not the value we parse is relative or absolute
-                    isRelative = value.Length > 0 && (value[0] == '-' || value[0] == '+');
-
-                    // determine if the value is negative now, so we can re-add it later
-                    var isNegative = false;
-                    if (isRelative)
-                    {
-                        isNegative = value[0] == '-';
-                        value = value.Substring(1);
-                    }
-
-                    int parsedValue;
-                    if (int.TryParse(value, out parsedValue))
-                    {
-                        delta = parsedValue;
-                        if (isNegative) { delta = -delta; }
-                    }
-                    else
-                    {
-                        // On a parse failure the delta stays 2 and the port is treated as relative,
-                        // the same as when no variable is present.
-                        isRelative = true;
-                        Logging.Logger.WarnFormat("VideoPlayerSyncSettings: could not parse port value \"{0}\". Using default.", value);
-                    }
+                    // There is nothing left to fall back to, and a wrapped port would match no peer.
+                    throw new System.InvalidOperationException("VideoPlayerSyncSettings: the player's multicast port leaves no valid default sync port.");
                 }
-
-                if (!isRelative)
-                {
-                    // The cast to ushort wraps values outside 0 to 65535 without an error.
-                    return (ushort)delta;
-                }
-                return (ushort)(PlaylistPlayer.NetSyncPort + delta);
-            }
+                return (ushort)port;
+            }
+        }
+
+        /// <summary>
+        /// Gets the port that NetSync_Port leads to, either directly or as an offset from the
+        /// playlist player's multicast port. Returns false if there is no usable one.
+        /// </summary>
+        bool TryGetConfiguredPort(out long result)
+        {
+            result = 0;
+
+            string value;
+            if (!TryGetNonBlankValue("NetSync_Port", out value)) { return false; }
+
+            // The sign marks an offset, so it is taken off before the number is parsed.
+            var isNegative = value[0] == '-';
+            var isRelative = isNegative || value[0] == '+';
+
+            int number;
+            if (int.TryParse(isRelative ? value.Substring(1) : value, out number))
+            {
+                // Computed as long, so an extreme offset cannot overflow back into range.
+                result = isNegative ? -(long)number : number;
+                if (isRelative) { result += (long)PlaylistPlayer.NetSyncPort; }
+                if (result >= MinPort && result <= MaxPort) { return true; }
+            }
+
+            var expected = string.Format("a port or offset that leads to a port from {0} to {1}", MinPort, MaxPort);
+            WarnUnusable("NetSync_Port", value, expected, "default port");
+            return false;
         }
 
         bool TryGetNetSyncLatency(out int result)
         {
+            long number;
+            // Latency and group id are passed on only when present and usable; otherwise the
+            // renderer keeps its own setting.
+            if (TryGetNumber("NetSync_Latency", int.MinValue, int.MaxValue, "the renderer's own latency", out number))
+            {
+                result = (int)number;
+                return true;
+            }
+
+            result = 0;
+            return false;
+        }
+
+        bool TryGetNetSyncGroupId(out uint result)
+        {
+            long number;
+            if (TryGetNumber("NetSync_GroupID", uint.MinValue, uint.MaxValue, "the renderer's own group id", out number))
+            {
+                result = (uint)number;
+                return true;
+            }
+
+            result = 0;
+            return false;
+        }
+
+        bool TryGetVariableValue(string name, out string value)
+        {
+            return _playerView.TypedPlayer.Context.TryGetVariableValue(name, out value);
+        }
+
+        /// <summary>
+        /// Gets a variable without surrounding white space. A blank variable counts as not set.
+        /// </summary>
+        bool TryGetNonBlankValue(string name, out string value)
+        {
+            if (!TryGetVariableValue(name, out value) || string.IsNullOrWhiteSpace(value)) { return false; }
+
+            value = value.Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Gets a variable as a whole number within the given bounds, both included. A value
+        /// that is set but unusable is reported together with the fallback that replaces it.
+        /// </summary>
+        bool TryGetNumber(string name, long minimum, long maximum, string fallback, out long result)
+        {
+            result = 0;
+
             string value;
-            // Latency and group id are passed on only when present and parseable; otherwise the
-            // renderer keeps its own setting.
-            if (TryGetVariableValue("NetSync_Latency", out value) && int.TryParse(value, out result))
-            {
-                return true;
-            }
-
-            result = 0;
-            return false;
-        }
-
-        bool TryGetNetSyncGroupId(out uint result)
-        {
-            string value;
-            if (TryGetVariableValue("NetSync_GroupID", out value) && uint.TryParse(value, out result))
-            {
-                return true;
-            }
-
-            result = 0;
-            return false;
-        }
-
-        bool TryGetVariableValue(string name, out string value)
-        {
-            return _playerView.TypedPlayer.Context.TryGetVariableValue(name, out value);
+            if (!TryGetNonBlankValue(name, out value)) { return false; }
+
+            if (long.TryParse(value, out result) && result >= minimum && result <= maximum) { return true; }
+
+            WarnUnusable(name, value, string.Format("a whole number from {0} to {1}", minimum, maximum), fallback);
+            return false;
+        }
+
+        static void WarnUnusable(string name, string value, string expected, string fallback)
+        {
+            var details = string.Format("{0} value \"{1}\" is not {2}. Using {3}", name, value, expected, fallback);
+            Logging.Logger.WarnFormat("VideoPlayerSyncSettings: {0}.", details);
         }
 
         #endregion Methods: non-private
